The tower can lose its place when it fires in quick succession. A shot that goes off while the previous recoil is still playing treats the tower's displaced position as home, so the tower settles there for good and the error adds up over a fight. Rechecks of the target during a recoil also measure the angle from the displaced position, which can pick the wrong facing. The tower should always come back to where it stood, and should aim from that spot. A shot fired mid-recoil should still launch its projectile, but let the running recoil finish without a fresh kick.

The recoil in `FireProjectile` has three legs: 5 units away from the target in 0.05 s, then forward to 7.5 units toward it in 0.1 s, then home in 0.05 s. That makes 0.2 s during which the tower's transform is not where the tower belongs. All three points come from `gameObject.transform.position` at the moment of firing, and `m_TowerShockPointC`, the one meant to be home, is simply that position. This is right only if the tower is at rest when the shot goes off, and nothing in the method checks that.

Shots can plausibly come closer together than 0.2 s. The target is rechecked every 0.5 s and a shot follows each time the turn reaches its frame, so a long turn finishing late in one interval and a short turn finishing early in the next give two shots close together. How often that happens depends on the turn speed, but the recoil should not depend on it being rare.

Take a tower at (0, 0) with a target at (0, 20), and a second shot 0.125 s after the first. The first recoil is then 0.075 s into its 0.1 s forward leg, so the tower is at about (0, 4.375). Under the present lines the second shot stores (0, 4.375) as `m_TowerShockPointC`, with the back point at (0, -0.625) and the forward point at (0, 11.875). The new tween probably replaces the old one, and the tower ends at (0, 4.375) with nothing to bring it back. Under the new lines the second shot leaves the points alone, and the first recoil carries on to (0, 0).

The same displacement leaks into aiming. `AngleBetweenTarget` feeds `Mathf.Atan2` with the difference between the target and the live transform, so a recheck that lands inside a recoil measures from a point the tower is about to leave. If the target stood still this would mostly be harmless, because the recoil runs along the line to the target. Once the target has moved since the shot, the angle is off, and a close target exaggerates it.

For instance, the tower rests at (0, 0), fires at a target at (0, 10), and is at (0, 4.375) when a recheck finds the target at (3, 10). Today the angle comes from a difference of (3, 5.625), about 61.9°. From the resting place the difference is (3, 10), about 73.3°. With 45° two frames away from 90°, a gap of that size is enough to choose a neighbouring frame, so the tower may turn for no good reason and then turn back.

I track whether a recoil is running with `m_IsShocking`. `StartShock` records the home point and sets the flag, and `EndShock`, called when the third leg completes, clears it. `FireProjectile` still spawns, places and launches its projectile every time, and only the recoil is conditional. Since a new recoil starts only when none is running, the position read in `StartShock` is always the tower's own place.

I considered restarting the recoil from the stored home point on every shot, which would keep a visible kick for each one. That relies on iTween cancelling the old leg before its completion callback fires, and a late callback could clear the flag or launch the wrong leg while the new recoil is under way. Letting one chain run to its end avoids the question, and the cost is small: a shot inside those 0.2 s has no kick of its own.

Capturing the home position once in `Start` would also be simple, but it would pin the tower to its first location. If something else relocates it between shots, the next recoil would drag it back. Reading the position when each recoil begins keeps the present behaviour for an isolated shot: the same 5 and 7.5 unit distances, the same timings, and a return to wherever the tower stood.

For aiming, `GetRestPosition` returns `m_TowerShockPointC` while the flag is set and the live position otherwise, so outside a recoil the angle is unchanged. The fire point is left out of this on purpose: the projectile still appears at `m_FirePoint` wherever the tower is at that instant, as it does now. One dependency remains. If another script started its own iTween move on this object mid-recoil, the last leg might never complete and the flag would stay set. That is probably not done anywhere, but it still has to be checked.

A test should fire twice 0.125 s apart and assert that two projectiles exist and that the tower ends at its starting position. It should also run a single shot, move the tower, fire again and expect a return to the new spot, which guards against a home point fixed too early. For aiming, a recheck at (0, 4.375) during a recoil from (0, 0) should give the same angle as one made from rest.

@@ -2,6 +2,8 @@
  * Turns a 16-frame tower sprite toward m_Target and fires at it. Every 0.5 s AngleBetweenTarget
  * picks the target frame and a direction. UpdateRotate steps one frame per interval until it
  * reaches that frame. FireProjectile then spawns a projectile and plays a three-leg iTween recoil.
+ * Only one recoil plays at a time. While it does, aiming uses the place the tower returns to, not
+ * its displaced position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,8 @@
     private Vector3 m_TowerShockPointA; //Shock基準點
     private Vector3 m_TowerShockPointB; //Shock基準點
     private Vector3 m_TowerShockPointC; //Shock基準點
+    private bool m_IsShocking = false; // True from the first recoil leg until the tower is back.
+
     public void Start()
     {
         m_CurrentAngle = 0;
@@ -43,7 +47,9 @@
         CancelInvoke("UpdateRotate");
 
         //算出目標與中心點到X軸之間的角度
-        float angle = (Mathf.Atan2((m_Target.transform.position.y - gameObject.transform.position.y), (m_Target.transform.position.x - gameObject.transform.position.x)) * 180 / Mathf.PI);
+        // The angle is measured from the resting place, so a recoil does not disturb the aim.
+        Vector3 toTarget = m_Target.transform.position - GetRestPosition();
+        float angle = (Mathf.Atan2(toTarget.y, toTarget.x) * 180 / Mathf.PI);
 
         // Frames run clockwise from up. For example, 90° gives 0, 45° gives 2, 0° gives 4, −45°
         // gives 6, −90° gives 8 and 135° gives 14.
@@ -142,14 +148,27 @@
         projectile.transform.position = m_FirePoint.transform.position;
         projectile.GetComponent<ProjectileTest>().Fire(m_Target);
 
+        // A recoil that is still playing is left to finish, so shots close together do not shift
+        // the point the tower returns to.
+        if (!m_IsShocking)
+        {
+            StartShock();
+        }
+    }
+
+    private void StartShock()
+    {
+        // No recoil is running here, so the current position is the tower's resting place.
+        m_TowerShockPointC = gameObject.transform.position;
+        m_IsShocking = true;
+
         // A negative distance moves away from the target. The tower goes 5 units back, then to 7.5
         // units toward the target, then back to its start.
-        m_TowerShockPointA = Vector3.MoveTowards(gameObject.transform.position, m_Target.transform.position, -5f);
-        m_TowerShockPointB = Vector3.MoveTowards(gameObject.transform.position, m_Target.transform.position, 7.5f);
-        m_TowerShockPointC = gameObject.transform.position;
-
-        // iTween calls the onComplete method on this object by name, which chains ToShockPointB
-        // and then ToShockPointC.
+        m_TowerShockPointA = Vector3.MoveTowards(m_TowerShockPointC, m_Target.transform.position, -5f);
+        m_TowerShockPointB = Vector3.MoveTowards(m_TowerShockPointC, m_Target.transform.position, 7.5f);
+
+        // iTween calls the onComplete method on this object by name, which chains ToShockPointB,
+        // ToShockPointC and then EndShock.
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", m_TowerShockPointA,
             "time", 0.05,
@@ -172,7 +191,24 @@
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", m_TowerShockPointC,
             "time", 0.05,
-            "easeType", iTween.EaseType.linear
+            "easeType", iTween.EaseType.linear,
+            "onComplete", "EndShock"
        ));
     }
+
+    private void EndShock()
+    {
+        m_IsShocking = false;
+    }
+
+    // During a recoil the transform is displaced, so the point it returns to is used instead.
+    private Vector3 GetRestPosition()
+    {
+        if (m_IsShocking)
+        {
+            return m_TowerShockPointC;
+        }
+
+        return gameObject.transform.position;
+    }
 }
